The process-data records of a slave's axes lie back to back in its PDO buffer, but the drive kinds only declare the record shapes. Any code that needs the record of a particular axis has to take the marshalled size of the right struct and multiply it by hand, and picking the wrong struct silently lands inside another axis's data. Each of the four drive kinds should be able to say at which byte the record of a given axis begins, for the input and the output buffer separately. Record layouts and existing callers must stay as they are.

Each drive class opens straight into its record declarations and offers nothing else at that point. The only hint about how records are placed in the buffer is prose: the comment on the ETS_OHT in record says it is 2 + 1 + 4 + 4 = 11 bytes and that the axis at index 2 starts at byte 22. That is a rule the code relies on, yet it is written as a sentence and not as something a caller can use.

The cost shows in the callers. DeviceLoad_ECAT.cs moves its CMC pointers by Marshal.SizeOf of the in record times 6 and of the out record times 6, with a note that 0 to 5 are EC1 to EC6 and 6 is SUM. That arithmetic is right, but it has to be repeated wherever an axis is located, and every repetition must pair the correct drive kind with the correct direction. Nothing complains when the pairing is wrong, because the result is just an integer added to a pointer.

A concrete case makes the risk clear. For CMC the in record takes 11 bytes and the out record 13. Index 6 therefore begins at byte 66 in the input buffer and at byte 78 in the output buffer. If someone uses the in size for the output pointer, they arrive at 66, which is the second byte of the out record at index 5, since that one starts at 65. A write there would corrupt a neighbouring axis's command instead of failing.

So I give every drive class two small static methods, InOffset and OutOffset, which take an axis index and return the byte offset of that axis's record. They live beside the records they measure, so naming the drive kind and the direction is all a caller has to do. For ETS_OHT, InOffset(2) gives 22, which agrees with the existing comment, and OutOffset(2) gives 18, because its out record is 9 bytes.

I considered a single shared helper that takes a record type and an index. It would be shorter, but the caller would still choose the type, and that choice is exactly where the mistake happens. I also considered plain size constants. They would need upkeep by hand whenever a field changes, and a stale constant would be as silent as the present hazard. Computing from Marshal.SizeOf keeps the result tied to the declared fields. The C# sizeof operator would need an unsafe context for these structs, and the typeof form of Marshal.SizeOf is already what the callers use, so it matches their numbers exactly.

The layouts themselves are not touched. Static methods on the enclosing class add nothing to the structs, so the marshalled sizes and field positions stay the same, and code that creates or casts these records compiles as before. The Marshal class sits in the same namespace as StructLayout, which these records already use, so no new import is needed.

At the edges, index 0 returns 0 for every kind, which is the start of the buffer. The methods do not know how many axes a slave has, so they cannot reject an index that is too high, and a negative index simply gives a negative offset. Keeping the index within range stays the caller's duty, as it is with the hand-written multiplication. The offset is relative to the slave's own buffer, so whoever holds a pointer to a larger image must still add the slave's base first.

A test should pin the offset at index 1 for each kind and direction, since that equals the record size: 11 and 9 for ETS_OHT, 15 and 9 for ETS_MC02P and for EMS, 11 and 13 for CMC. It should also check index 0, and the CMC values at index 6, 66 and 78, against the multiplication the caller performs today. With those numbers fixed, an accidental change to a field's size or packing would show up as a wrong offset at once.

@@ -14,6 +14,18 @@
     /// </summary>
     public static class ETS_OHT
     {
+        /// <summary>Byte offset of an axis's in record in the slave's PDO buffer, 11 bytes per axis.</summary>
+        public static int InOffset(int axisIndex)
+        {
+            return axisIndex * Marshal.SizeOf(typeof(InPDO));
+        }
+
+        /// <summary>Byte offset of an axis's out record in the slave's PDO buffer, 9 bytes per axis.</summary>
+        public static int OutOffset(int axisIndex)
+        {
+            return axisIndex * Marshal.SizeOf(typeof(OutPDO));
+        }
+
         /// <summary>
         /// With Pack = 1 this record is 2 + 1 + 4 + 4 = 11 bytes, so with records laid end to end
         /// the axis at index 2 starts at byte 22.
@@ -42,6 +54,18 @@
 
     public static class ETS_MC02P
     {
+        /// <summary>Byte offset of an axis's in record in the slave's PDO buffer, 15 bytes per axis.</summary>
+        public static int InOffset(int axisIndex)
+        {
+            return axisIndex * Marshal.SizeOf(typeof(InPDO));
+        }
+
+        /// <summary>Byte offset of an axis's out record in the slave's PDO buffer, 9 bytes per axis.</summary>
+        public static int OutOffset(int axisIndex)
+        {
+            return axisIndex * Marshal.SizeOf(typeof(OutPDO));
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct InPDO
         {
@@ -67,6 +91,18 @@
 
     public static class EMS
     {
+        /// <summary>Byte offset of an axis's in record in the slave's PDO buffer, 15 bytes per axis.</summary>
+        public static int InOffset(int axisIndex)
+        {
+            return axisIndex * Marshal.SizeOf(typeof(InPDO));
+        }
+
+        /// <summary>Byte offset of an axis's out record in the slave's PDO buffer, 9 bytes per axis.</summary>
+        public static int OutOffset(int axisIndex)
+        {
+            return axisIndex * Marshal.SizeOf(typeof(OutPDO));
+        }
+
         /// <summary>
         /// This is the same byte layout as ETS_MC02P.InPDO (15 bytes); the two out records differ
         /// only in the type of Target_Position.
@@ -96,6 +132,18 @@
     /// </summary>
     public static class CMC
     {
+        /// <summary>Byte offset of an axis's in record in the slave's PDO buffer, 11 bytes per axis.</summary>
+        public static int InOffset(int axisIndex)
+        {
+            return axisIndex * Marshal.SizeOf(typeof(InPDO));
+        }
+
+        /// <summary>Byte offset of an axis's out record in the slave's PDO buffer, 13 bytes per axis.</summary>
+        public static int OutOffset(int axisIndex)
+        {
+            return axisIndex * Marshal.SizeOf(typeof(OutPDO));
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct InPDO
         {
